The helpers that build the check boxes, sliders and combo boxes of the circulation views each repeat the same wiring by hand: showing the manager's value, and ignoring change events that a refresh causes. One forgotten guard would report refreshed values as instructor edits. Each of these rules should be stated once, with the views behaving exactly as they do now.

Check, Slide and Choose differ in the control they create and in the property and events they use, but the rest is the same text three times over. Each passes its control through Feature, attaches handlers that test the refreshing flag before calling changed, and adds a closure to refreshers. The guard alone appears four times, because a CheckBox needs it on both Checked and Unchecked. Nothing ties these steps together, so a fourth kind of control could easily miss one. Without the guard, a refresh would come back as an instructor change; without the refresher, the control would never follow the manager.

I split this into the two rules that are really shared. Feature already receives every control along with its response features, so it is the natural place to register the refresher too. Since it then does more than pair a control with features, I rename it Bind; it is private, so no other file can depend on the old name. It takes an Action<T> that shows the value in the control, which keeps the control typed: Check can assign IsChecked, Slide can assign Value and Choose can assign SelectedItem without casts. The guard moves into a small Report method that calls changed only when refreshing is false.

I considered having Bind attach the change handlers as well, but the three controls raise different events with different delegate types, and a CheckBox raises two. Passing in a subscription callback would hide more than it saves, so each helper keeps its own event lines and only hands changed to Report. I also leave the control initialisers alone, including the repeated margin, because that is appearance and not part of this wiring.

Take a slider standing at 0 while the manager holds 40. Today the refresher assigns 40, ValueChanged fires, the inline test finds refreshing true and changed is not called. With the new code the same assignment runs through show, the event reaches Report, and the same flag stops it. If the instructor then drags to 60, refreshing is false and changed runs once for each ValueChanged the drag raises, before and after. A manager value of 120 is still coerced to 100 by the slider. The flag has to be read when the event fires, not when the handler is attached, and Report does that because it is called from inside the lambda.

The refresher is now registered just before the handlers are attached instead of just after. That makes no difference, since registering only stores the action, and controls still register in creation order. The signatures of Check, Slide and Choose stay as they are, so the sections that call them need no change. A test should pin down that a refresh with a new value updates each of the three control kinds without invoking its callback, and that a later user change, including both ticking and unticking a box, invokes it exactly once.

@@ -76,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Passes a control's change on as an instructor edit, unless a refresh caused it. Every
+        /// change handler goes through here, because a refresher raises the same events as a user.
+        /// </summary>
+        private void Report(Action changed)
+        {
+            if (!refreshing)
+                changed();
+        }
+
         /// <summary>Enables the controls of the features the manikin has.</summary>
         public virtual void UpdateGUIFromCapabilities(ManikinNameEnum manikinType)
         {
@@ -119,23 +129,23 @@
         }
 
         /// <summary>
-        /// Only records the pair; the control's IsEnabled is set later, when
-        /// UpdateGUIFromCapabilities runs.
-        /// </summary>
-        private T Feature<T>(T control, params R[] features) where T : UIElement
+        /// Registers show as the control's refresher and pairs the control with its features; its
+        /// IsEnabled is set later, when UpdateGUIFromCapabilities runs.
+        /// </summary>
+        private T Bind<T>(T control, Action<T> show, R[] features) where T : UIElement
         {
             featureControls.Add(new KeyValuePair<UIElement, R[]>(control, features));
+            refreshers.Add(() => show(control));
             return control;
         }
 
         private CheckBox Check(string text, Func<bool> read, Action changed, params R[] features)
         {
-            var box = Feature(new CheckBox { Content = text, Margin = new Thickness(3) }, features);
+            var box = Bind(new CheckBox { Content = text, Margin = new Thickness(3) }, b => b.IsChecked = read(), features);
             // Checked and Unchecked both call the same callback, which reads the box's state
             // itself instead of being told the new value.
-            box.Checked += (s, e) => { if (!refreshing) changed(); };
-            box.Unchecked += (s, e) => { if (!refreshing) changed(); };
-            refreshers.Add(() => box.IsChecked = read());
+            box.Checked += (s, e) => Report(changed);
+            box.Unchecked += (s, e) => Report(changed);
             return box;
         }
 
@@ -143,20 +153,16 @@
         {
             // A user drag snaps to 0, 10 … 100. RangeBase coerces values outside 0–100 into that
             // range, so a manager value of 120 shows as 100.
-            var slider = Feature(new Slider { Minimum = 0, Maximum = 100, Width = 100, TickFrequency = 10, IsSnapToTickEnabled = true, Margin = new Thickness(3) }, features);
-            // Also fires when a refresher changes the value, which is why the refreshing check is
-            // needed here too.
-            slider.ValueChanged += (s, e) => { if (!refreshing) changed(); };
-            refreshers.Add(() => slider.Value = read());
+            var slider = Bind(new Slider { Minimum = 0, Maximum = 100, Width = 100, TickFrequency = 10, IsSnapToTickEnabled = true, Margin = new Thickness(3) }, b => b.Value = read(), features);
+            slider.ValueChanged += (s, e) => Report(changed);
             return slider;
         }
 
         private ComboBox Choose<T>(Func<T> read, Action changed, params R[] features)
         {
             // Lists every value of T, so T must be an enum type, or Enum.GetValues throws.
-            var box = Feature(new ComboBox { ItemsSource = Enum.GetValues(typeof(T)), MinWidth = 90, Margin = new Thickness(3) }, features);
-            box.SelectionChanged += (s, e) => { if (!refreshing) changed(); };
-            refreshers.Add(() => box.SelectedItem = read());
+            var box = Bind(new ComboBox { ItemsSource = Enum.GetValues(typeof(T)), MinWidth = 90, Margin = new Thickness(3) }, b => b.SelectedItem = read(), features);
+            box.SelectionChanged += (s, e) => Report(changed);
             return box;
         }
 
